Scripts asking a formation whether "name" or "coordinates" is set always hear yes, even when that field holds nothing, and a try-style lookup claims success while handing back null. Both should report an empty field as absent, so scripts can rely on the answer.

The two field keys are answered with a constant. ScriptIsSet returns true for "coordinates" and "name" without looking at the field, and its own comment admits that this holds even for null. ScriptTryGet has the same flaw in another form: it copies the field into result_ and then returns true regardless. A script that checks first and then uses the value gets no protection from the check, because the answer depends only on the key and never on the formation.

The default branches already behave differently. In ScriptIsSet, null Coordinates make any other key report false, and the comment in ScriptTryGet describes a missing wrapper as not found with a null result. So the class already has a notion of absence, and the named fields simply ignore it. I make each named key return whether its own field is non-null. Changing only ScriptIsSet would be smaller, but the two methods would then contradict each other for the same key, so both follow one rule. I still assign the field to result_ before returning, which gives null on the not-found path just as the default branch does.

Take a formation with Name "defenders" and Coordinates null. Today ScriptIsSet("coordinates") gives true, and ScriptTryGet("coordinates", out r) gives true with r null. Afterwards both give false, with r still null, while "name" keeps giving true and "defenders". I compare against null and not against emptiness: an empty string or a zero-length array is a value somebody assigned, so it still counts as set. The formations our data tool builds fill in both fields, so they get the same answers as before.

The visible difference is for scripts that look up an unset field through ScriptTryGet: they now take their not-found path where they used to receive a null. How the script engine reacts to that, whether with a fallback or a complaint, still has to be checked. A test should pin down both methods for each key with the field null, filled and empty, and assert that the two always agree and that result_ is null whenever the lookup fails.

@@ -93,10 +93,11 @@
             switch (key_ != null ? key_.ToString() : null)
             {
                 case "coordinates":
-                    // Both field keys report true even when the field holds null.
-                    return true;
+                    // A field key is set only while its field holds a value; an empty array or an
+                    // empty name is still a value.
+                    return Coordinates != null;
                 case "name":
-                    return true;
+                    return Name != null;
                 default:
                     return Coordinates != null ? Coordinates.AsScriptInspectable().ScriptIsSet(key_) : false;
             }
@@ -107,11 +108,13 @@
             switch (key_ != null ? key_.ToString() : null)
             {
                 case "coordinates":
+                    // Agrees with ScriptIsSet: a null field is reported as not found, with a null
+                    // result.
                     result_ = Coordinates;
-                    return true;
+                    return Coordinates != null;
                 case "name":
                     result_ = Name;
-                    return true;
+                    return Name != null;
                 default:
                     // Mirrors ScriptGet: forward to the coordinates wrapper if there is one, else
                     // report not found with a null result.
